The weapon trail can only be ended by disabling its object, which clears the ribbon instantly, so the streak pops out of view when a swing finishes. I want a setting, on by default, that stops the trail from following the weapon while what is already drawn fades out in place. Switching it back on should start a clean ribbon at the weapon's current position, without joining to the old one.

Today Update goes straight to comparing the distance from _lastPosition with the squared _minVertexDistance, and nothing ahead of that comparison can hold sampling back. While the component runs, the ribbon keeps following the object. The only other way to end it is the one the header describes: OnDisable clears the mesh and switches the trail object off. That suits a weapon being put away, but not the end of a swing, where the streak should die away over its remaining lifetime.

I want a public bool, isEmit, next to isAlphaChange, defaulting to true so that existing setups behave as they do now. When it is false, Update takes a new first branch and never reaches the distance test, so no sample is added and the newest one is not moved. Expiry and mesh building stay outside that chain, so the remaining samples age out by the usual route and no separate fade timer is needed. Skipping the whole of Update would be simpler, but it would freeze the ribbon instead of fading it.

Resuming needs more care. If the weapon stops at x = 0 and starts again at x = 5 while old samples are still live, a new sample would join the same strip and draw a quad across the gap. A private isStopped flag remembers that sampling was off, and the first Update with isEmit true again calls resetPoint, moves _lastPosition to the current position and clears the flag. The cost is that a tail still fading at that moment disappears. Keeping it would need a second strip, which is too much for this option, so the field's comment should state the behaviour.

Take _minVertexDistance as 0.1, so the threshold is 0.01, and suppose getDistance returns 4. Under the present lines 4 > 0.01 holds and the sampling branch runs. Under the new lines with isEmit true the outcome is the same, because isStopped is false and the comparison is still made. With isEmit false, the only effect of the chain is that isStopped becomes true. On resuming at x = 5, _lastPosition is set to that same point, so the distance should come out as 0 and sampling waits until the weapon really moves.

A trail that begins with isEmit false also works: the first Update sets isStopped, and switching on later starts from wherever the object then is. Turning the option off and on again between two Updates goes unnoticed, and the ribbon simply continues, which seems right. The header comment needs a sentence, since Update no longer always touches the newest sample. A test should pin down that the live count only falls while isEmit is false, and that no sample from before a stop survives the first Update after resuming.

@@ -5,7 +5,8 @@
  * oldest to newest and builds a quad strip tinted and widened by _colors and _sizes over each
  * sample's age. That strip is finally resampled into exactly POINT_LENGTH evenly spaced columns
  * before being written to the mesh. OnEnable and OnDisable clear the mesh and switch the trail
- * object with this one, since it is not a child.
+ * object with this one, since it is not a child. While isEmit is false, Update neither adds nor
+ * moves a sample, so the ribbon fades out where it is.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
 	/// When false, every vertex alpha is forced to 1 and only the colour changes.
 	/// </summary>
 	public bool isAlphaChange=true;
+	/// <summary>
+	/// When false, the trail stops following the object and the samples already taken age out in
+	/// place. Setting it back to true drops whatever is left and starts a new ribbon at the current
+	/// position.
+	/// </summary>
+	public bool isEmit=true;
+	/// <summary>
+	/// True once an Update has run with isEmit off; tells the next emitting Update to start afresh.
+	/// </summary>
+	private bool isStopped=false;
 	
 	[System.Serializable]
 	public class Point
@@ -246,7 +257,21 @@
 	void Update ()
 	{
 		//modify for points position area
-		if (All_Powerful_Func.getDistance(_lastPosition, transform.position) > (_minVertexDistance*_minVertexDistance))
+		if(isEmit && isStopped)
+		{
+			// Samples from before the stop would be joined to the new ones by a quad across the
+			// gap, so they are dropped first.
+			resetPoint();
+			_lastPosition = transform.position;
+			isStopped = false;
+		}
+		
+		if(!isEmit)
+		{
+			// No sample is added or moved; the expiry below still runs and fades the ribbon out.
+			isStopped = true;
+		}
+		else if (All_Powerful_Func.getDistance(_lastPosition, transform.position) > (_minVertexDistance*_minVertexDistance))
 		{
 			//new point
 			bool isNewPoint = false;
